In the search tab, the only way to act on a result is to click its image so it becomes the preview item, then use the bookmark or download buttons at the bottom. Every bookmark or download therefore costs an extra step. It also replaces whatever was playing in the preview, even when the user only wants to queue a download.

Each search result should offer a right-click menu with three entries: preview it, add it to the list, or download it. The bookmark and download entries act on that result directly and leave the current preview selection unchanged.

Today the search worker builds one UCSearchResult per item and attaches one handler, to ImgEvent. That handler resets the border on every result in flpMain, outlines the clicked one, stores the item in _ytPreviewItem, loads it into _preViewBrowser and shows pnlToolBar. The bottom handlers, lblAddBookmark_Click and lblDownload_Click, then read _ytPreviewItem.ItemID. If it is still null they show an error; otherwise they open FrmBookmark or FrmDownloader with _ytSearch.GetOneFromUrl(ItemID, true or false). The result control itself has no direct way to reach those dialogs.

So bookmarking three results means three separate select-then-click cycles. Each one reloads the preview browser, which the user may not want. What I want is a per-result context menu. The application already uses right-click nowhere else on the result controls, so a ContextMenuStrip fits. It comes from System.Windows.Forms, which the file already imports.

The most obvious alternative is to add visible buttons to each result. Those would live in UCSearchResult, which is another class and its designer. A menu can be built entirely here from the item the worker already holds. Another alternative is a double-click on the image that opens the download dialog. That would only cover one action and would clash with the existing image click, which already selects the item.

To avoid duplicating code, I pull the body of the ImgEvent lambda out into a method, SelectPreviewItem(ucResult, item). The image click and the menu's preview entry then do exactly the same thing. The lambda still captures ucResult and item per loop iteration. The loop variable of foreach is fresh per iteration in current C#, so each result keeps its own item as before. Inside the new method I keep the flpMain.Invoke around the border reset, as in the current lambda. It works the same whether the caller is on the UI thread or not.

Likewise, the dialog-opening lines in the two bottom handlers move into ShowBookmarkDialog(item) and ShowDownloadDialog(item). Each builds the dialog from GetOneFromUrl(item.ItemID, true) or (item.ItemID, false), keeping the same flags. The comment explaining true for bookmark and false for download moves with them. The bottom handlers keep their null check and error messages unchanged and then call the helpers with _ytPreviewItem. I make the helpers take the YoutubeItemMod rather than a raw ID. That way I do not need to assume anything about the type of ItemID beyond what the existing calls already pass. The web-tab buttons keep calling GetOneFromUrl with txtUrl.Text directly, since they have no item.

The menu itself is built by CreateResultMenu(ucResult, item). It holds three entries: 미리보기 (preview), then a separator, then 리스트에 추가 (add to list) and 다운로드 (download). The wording follows the existing Korean messages, which speak of adding an item to the list and of downloading. The preview entry calls SelectPreviewItem. The other two call the dialog helpers with the result's own item. They do not touch _ytPreviewItem, so the preview browser and the outlined result stay as they were.

Where the menu is created matters. DoWork runs off the UI thread, and it already constructs UCSearchResult there, which I leave alone. I create the menu and assign ucResult.ContextMenuStrip inside the existing flpMain.Invoke that adds the control. That keeps the new component on the UI thread and adds no extra Invoke round trip.

Edge cases come next. The bottom buttons refuse an item whose ItemID is null. A search result should normally carry an ID, but I mirror that guard by disabling the bookmark and download entries when item.ItemID is null, rather than calling GetOneFromUrl with null. The preview entry stays enabled, because the image click also allows it today.

A ContextMenuStrip is a component that is not owned by the control it is assigned to. I therefore dispose the menu when the result control is disposed. flpMain.Controls.Clear does not dispose the results, so this does not fix the existing leak of cleared result controls. It just avoids adding a second leaked object per result when they are disposed.

Right-clicks on the child controls inside UCSearchResult probably bubble up to it, because an unhandled WM_CONTEXTMENU is forwarded to the parent window. Whether the picture box inside it swallows the message still has to be checked by hand.

Cancellation is unaffected. When CancellationPending is true, DoWork returns before creating the control, so no menu is built for it.

Here is an example. Suppose a search returns results A and B, and the user has clicked A's image. Today, downloading B requires clicking B's image, which outlines B, sets _ytPreviewItem to B and loads B in the preview browser, and then clicking the bottom download button, which opens FrmDownloader for B. After the change, right-clicking B and choosing 다운로드 opens FrmDownloader built from GetOneFromUrl(B.ItemID, false). A stays outlined, A keeps playing in the preview, and _ytPreviewItem is still A. A later click on the bottom download button still opens A.

A second example: choosing 미리보기 on B gives exactly what clicking B's image gives today. Every border is cleared, B gets FixedSingle, _ytPreviewItem becomes B, the preview loads B, and pnlToolBar becomes visible.

A few comments become stale. The class header says that clicks mark the preview item and that the buttons pass it to the dialogs; it should mention the per-result menu. The _ytPreviewItem summary says the item is chosen by clicking a result; it can now also be chosen through the menu's preview entry. The comment above the ImgEvent subscription describes the inline behaviour, which now lives in SelectPreviewItem.

To test this I would search, right-click a result and check the following. The menu appears, also over the thumbnail and the title. 리스트에 추가 and 다운로드 open their dialogs for that result without changing the outline or the preview. 미리보기 behaves exactly like an image click. The bottom buttons still report their error before any selection, and still open the dialogs for the selected item afterwards. Pressing the more-view button appends results that also get menus. A new search clears the list and the new results get fresh menus.

@@ -5,7 +5,8 @@
  * Chromium browsers; the Load handler starts the background service process if it is not running.
  * Searches run on a BackgroundWorker that fetches one page of results, adds a result control per
  * item through Invoke, and marks the clicked item as the preview item. The bookmark and download
- * buttons pass either that preview item or the web tab's address to modal dialogs.
+ * buttons pass either that preview item or the web tab's address to modal dialogs; each result
+ * also has a right-click menu that previews, bookmarks or downloads that result directly.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -26,8 +27,9 @@
         /// </summary>
         YoutubeSearch _ytSearch = null;
         /// <summary>
-        /// Item chosen by clicking a search result; its ItemID stays null until the first click,
-        /// which the bookmark and download buttons check before opening a dialog.
+        /// Item chosen by clicking a search result's image or its preview menu entry; its ItemID
+        /// stays null until the first selection, which the bookmark and download buttons check
+        /// before opening a dialog. The result menu's bookmark and download entries leave it as is.
         /// </summary>
         YoutubeItemMod _ytPreviewItem = new YoutubeItemMod();
         /// <summary>
@@ -453,28 +455,17 @@
                 if (_bgWorker.CancellationPending)
                     return;
                 UCSearchResult ucResult = new UCSearchResult(item);
-                // Clicking a result's image clears the border on every result, outlines this one,
-                // makes it the preview item and loads it in the preview browser.
+                // Clicking a result's image makes it the preview item (see SelectPreviewItem).
                 ucResult.ImgEvent += new EventHandler((ss, ee) =>
                 {
-                    this.flpMain.Invoke(new MethodInvoker(delegate ()
-                    {
-                        foreach (Control control in flpMain.Controls)
-                        {
-                            UCSearchResult ucTmp = control as UCSearchResult;
-                            if (ucTmp != null)
-                                ucTmp.BorderStyle = BorderStyle.None;
-                        }
-                    }));
-
-                    ucResult.BorderStyle = BorderStyle.FixedSingle;
-                    _ytPreviewItem = item;
-                    _preViewBrowser.Load(string.Format(YoutubeEngine.CommonInfo.YoutubeOneView, item.ItemID));
-                    pnlToolBar.Visible = true;
+                    SelectPreviewItem(ucResult, item);
                 });
 
                 this.flpMain.Invoke(new MethodInvoker(delegate ()
                 {
+                    // The right-click menu is built here, on the UI thread, where the control is
+                    // added.
+                    ucResult.ContextMenuStrip = CreateResultMenu(ucResult, item);
                     flpMain.Controls.Add(ucResult);
                 }));
 
@@ -512,6 +503,57 @@
                 MessageBoxYD.Show(pnlIntro, "검색 결과를 가져오지 못했습니다.", "확인", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        /// <summary>
+        /// Clears the border on every result, outlines the given one, makes it the preview item
+        /// and loads it in the preview browser.
+        /// </summary>
+        private void SelectPreviewItem(UCSearchResult ucResult, YoutubeItemMod item)
+        {
+            this.flpMain.Invoke(new MethodInvoker(delegate ()
+            {
+                foreach (Control control in flpMain.Controls)
+                {
+                    UCSearchResult ucTmp = control as UCSearchResult;
+                    if (ucTmp != null)
+                        ucTmp.BorderStyle = BorderStyle.None;
+                }
+            }));
+
+            ucResult.BorderStyle = BorderStyle.FixedSingle;
+            _ytPreviewItem = item;
+            _preViewBrowser.Load(string.Format(YoutubeEngine.CommonInfo.YoutubeOneView, item.ItemID));
+            pnlToolBar.Visible = true;
+        }
+        /// <summary>
+        /// Right-click menu of one search result. Preview selects it like an image click; the
+        /// bookmark and download entries open their dialogs for this result without changing the
+        /// preview item, and are disabled when the result has no ItemID.
+        /// </summary>
+        private ContextMenuStrip CreateResultMenu(UCSearchResult ucResult, YoutubeItemMod item)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            ToolStripMenuItem previewMenu = new ToolStripMenuItem("미리보기");
+            previewMenu.Click += (s, e) => SelectPreviewItem(ucResult, item);
+            menu.Items.Add(previewMenu);
+
+            menu.Items.Add(new ToolStripSeparator());
+
+            ToolStripMenuItem bookmarkMenu = new ToolStripMenuItem("리스트에 추가");
+            bookmarkMenu.Enabled = item.ItemID != null;
+            bookmarkMenu.Click += (s, e) => ShowBookmarkDialog(item);
+            menu.Items.Add(bookmarkMenu);
+
+            ToolStripMenuItem downloadMenu = new ToolStripMenuItem("다운로드");
+            downloadMenu.Enabled = item.ItemID != null;
+            downloadMenu.Click += (s, e) => ShowDownloadDialog(item);
+            menu.Items.Add(downloadMenu);
+
+            // The menu is not owned by the result control, so it goes away with it.
+            ucResult.Disposed += (s, e) => menu.Dispose();
+
+            return menu;
+        }
         #endregion 검색 & 리스트 작성
         #region 하단점
         private void lblAddBookmark_Click(object sender, EventArgs e)
@@ -522,10 +564,7 @@
                 return;
             }
 
-            // The bookmark and download dialogs build their item from the same ID, passing true
-            // here and false for download.
-            FrmBookmark frm = new FrmBookmark(_ytSearch.GetOneFromUrl(_ytPreviewItem.ItemID, true));
-            frm.ShowDialog();
+            ShowBookmarkDialog(_ytPreviewItem);
         }
         private void lblDownload_Click(object sender, EventArgs e)
         {
@@ -535,7 +574,20 @@
                 return;
             }
 
-            FrmDownloader frm = new FrmDownloader(_ytSearch.GetOneFromUrl(_ytPreviewItem.ItemID, false));
+            ShowDownloadDialog(_ytPreviewItem);
+        }
+        /// <summary>
+        /// The bookmark and download dialogs build their item from the same ID, passing true
+        /// here and false for download.
+        /// </summary>
+        private void ShowBookmarkDialog(YoutubeItemMod item)
+        {
+            FrmBookmark frm = new FrmBookmark(_ytSearch.GetOneFromUrl(item.ItemID, true));
+            frm.ShowDialog();
+        }
+        private void ShowDownloadDialog(YoutubeItemMod item)
+        {
+            FrmDownloader frm = new FrmDownloader(_ytSearch.GetOneFromUrl(item.ItemID, false));
             frm.ShowDialog();
         }
         #endregion 하단점
